When one group's models are open in the grouped listing, the only way to look at another group is to go back to the overview and pick it there. Comparing several source files this way is tedious. From an open group, users should be able to move straight to the next or previous one, in the order the overview shows them, wrapping round at either end. The controls should appear only while a group is open and there is another to go to, staying correct as models come and go. Scenes without these controls must keep working.

The header currently offers one piece of navigation for the grouped listing. SetGroupedModelHeaderState switches _backToGroupedModelListingButton on or off with its state argument, and that button is the only header control tied to an open group. Someone who has finished with one source file and wants the next has to return to the overview, find the right group button and open it. That is two presses per group, plus the effort of remembering which group they have just left.

What I want is a pair of controls beside the back button that step to the neighbouring group directly. The class already holds what this needs: _modelGroupings maps a source file id to its assemblies, _modelGroupingEntries maps the same id to the group's button, and _currentViewedModelGrouping records which group is open. ShowInfoForGroupedModels already opens a group from any assembly belonging to it, so stepping reduces to choosing the right id and passing that group's first assembly along.

Reusing that method matters more than saving a few lines. Opening a group is probably also where a pending colour choice gets settled before the visible buttons change, and I do not want a second route that forgets it. If stepping set containers and buttons by itself, the two routes could drift apart. Going through the one existing entry point means a group reached by stepping is in the same state as one opened from the overview.

The order needs some care. The tempting choice is to walk the keys of _modelGroupingEntries as they come, but a Dictionary promises no enumeration order, and in practice a key added after a removal can take the freed slot. Users would then press next and land somewhere unrelated to the list they had just been reading. Emptied group buttons go into _inactiveGroupingEntries for later use, so the position on screen is a property of the button's transform and not of the dictionary. I therefore sort the ids by GetSiblingIndex on each group button, which is the order a layout container normally presents its children in. Hidden pooled buttons have no entry in _modelGroupingEntries, so they never take part.

At the ends I prefer wrapping to stopping. Take three groups A, B and C in overview order, with C open. Today the header offers only the way back, and reaching A means going through the overview. With stepping, C has index 2, next computes (2 + 1 + 3) % 3, which is 0, and A opens. Pressing previous from A computes (0 - 1 + 3) % 3, which is 2, and C opens again. Adding the count before taking the remainder is what keeps the backward step from going negative, since the remainder operator in C# keeps the sign of its left operand.

The awkward case is an open group that loses its last assembly. RemoveModelGroupingEntry drops its key and puts its button away, while the user is probably still looking at what has become an empty list. IndexOf then gives -1, and feeding that into the same arithmetic would be wrong for a backward step: with two groups left, (-1 - 1 + 2) % 2 is 0, the first group and not the last. So I treat it separately, with next going to the first remaining group and previous to the last. Moving the user back to the overview automatically would be another answer, but that changes how removal behaves today, and nobody has to lose their place for stepping to work.

That same case shapes when the controls appear. Requiring more than one group is too simple: if the open group has been emptied and exactly one other remains, there is still somewhere useful to go. I count the groups and leave out the open one only if it still exists. With A and B present and A open, the count is 2 less 1, so the controls show. With only A present and open, it is 1 less 1 and they stay hidden. With A emptied and B remaining, A is no longer a key, the count stays 1 and they show.

The condition also has to depend on _viewingGroupedCollection and not on the state passed to SetGroupedModelHeaderState. That flag is the record of whether a group is really open, and the moments when groups come and go have no state argument to consult. One check that reads the fields can serve the header refresh, the addition of a group, the removal of a group and the press itself. Having the press use it too means a stray call while the overview is up does nothing.

Visibility has to follow the collection as well as the header. If a user has the only group open and a model from a second file arrives, the controls ought to appear without waiting for another header change. So the refresh runs once a new group button has been registered, and again when an emptied group's entry is dropped. Adding a model to an existing group, or taking one away while others remain, leaves the set of groups unchanged, so neither path needs it.

Existing scenes and prefabs will have nothing assigned to the two new serialized fields, and Unity raises an error when a member is called on an unassigned reference. The refresh therefore checks each field before using it. That makes the controls optional: a scene that lacks them keeps its current header, and one that wants them assigns the objects and wires their press events to the two public handlers. ProductStructurePanel goes on calling the overlay as it does today, since no existing signature changes.

The sort runs on every press. I considered keeping a list of ids in display order alongside the dictionaries, but that would be another collection to maintain wherever groups are created and dropped, and it could disagree with the transforms. Sorting a handful of ids on a button press costs next to nothing, and reading the order from the buttons themselves cannot go stale.

A test should open the middle of three groups and check that next and previous reach its neighbours, then check the wrap at both ends. It should also empty the first group and add a new file, so a pooled button is reused, and confirm that stepping still follows the overview order. Visibility deserves its own checks: hidden on the overview, hidden with a single open group, shown once a second group arrives, and still shown when the open group empties while another remains. Finally, the same sequence should run with both button fields left unassigned.

@@ -23,6 +23,10 @@
     private GameObject _headerTextGroupedModelListing;
     [SerializeField]
     private GameObject _backToGroupedModelListingButton;
+    [SerializeField, Tooltip("Optional. Shown while a group is open and another group can be viewed.")]
+    private GameObject _previousGroupButton;
+    [SerializeField, Tooltip("Optional. Shown while a group is open and another group can be viewed.")]
+    private GameObject _nextGroupButton;
 
     [Header("Model Listing")]
     [SerializeField]
@@ -378,6 +382,18 @@
         SetGroupedModelHeaderState(false);
     }
 
+    /// <summary>Responds to the 'Previous Group' button being pressed.</summary>
+    public void OnPreviousGroupButtonPressed()
+    {
+        ShowAdjacentGroup(-1);
+    }
+
+    /// <summary>Responds to the 'Next Group' button being pressed.</summary>
+    public void OnNextGroupButtonPressed()
+    {
+        ShowAdjacentGroup(1);
+    }
+
     public void ShowColorPicker(ProductStructurePanelModelButton node)
     {
         // Clears the listener bound to the previous target so colour drags only reach the new
@@ -629,6 +645,7 @@
             // New or reused group buttons take the current host state, as they may have missed
             // changes while hidden.
             newEntry.HostStateChanged(_isHost);
+            UpdateGroupStepButtons();
         }
         else
         {
@@ -658,6 +675,7 @@
             entry.gameObject.SetActive(false);
             _inactiveGroupingEntries.Add(entry);
             _modelGroupingEntries.Remove(groupId);
+            UpdateGroupStepButtons();
             return;
         }
         _modelGroupingEntries[groupId].UpdateButton(_modelGroupings[groupId]);
@@ -727,6 +745,7 @@
     private void SetGroupedModelHeaderState(bool state)
     {
         _backToGroupedModelListingButton.SetActive(state);
+        UpdateGroupStepButtons();
 
         // In grouped display the two header texts swap with the state; individual display always
         // shows the model listing header.
@@ -739,6 +758,73 @@
         {
             _headerTextModelListing.SetActive(true);
             _headerTextGroupedModelListing.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the group next to the one being viewed, wrapping around at either end.
+    /// </summary>
+    /// <param name="step">1 for the next group, -1 for the previous group.</param>
+    private void ShowAdjacentGroup(int step)
+    {
+        if (!CanStepBetweenGroups())
+        {
+            return;
+        }
+
+        // Dictionary order is not the display order once group buttons have been reused, so the
+        // order is taken from the buttons themselves.
+        List<Guid> groupIds = new List<Guid>(_modelGroupingEntries.Keys);
+        groupIds.Sort((first, second) =>
+            _modelGroupingEntries[first].transform.GetSiblingIndex().CompareTo(
+                _modelGroupingEntries[second].transform.GetSiblingIndex()));
+
+        int index = groupIds.IndexOf(_currentViewedModelGrouping);
+        if (index < 0)
+        {
+            // The viewed group has been emptied, so start from the matching end of the listing.
+            index = (step > 0) ? 0 : groupIds.Count - 1;
+        }
+        else
+        {
+            index = (index + step + groupIds.Count) % groupIds.Count;
+        }
+
+        ShowInfoForGroupedModels(_modelGroupings[groupIds[index]][0]);
+    }
+
+    /// <summary>
+    /// Whether a group is open and there is at least one other group to move to.
+    /// </summary>
+    private bool CanStepBetweenGroups()
+    {
+        if (!_viewingGroupedCollection)
+        {
+            return false;
+        }
+
+        // An emptied group stays open but no longer has a key, so it must not be discounted.
+        int otherGroups = _modelGroupings.Count;
+        if (_modelGroupings.ContainsKey(_currentViewedModelGrouping))
+        {
+            otherGroups--;
+        }
+        return otherGroups > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons for moving between groups, where the scene provides them.
+    /// </summary>
+    private void UpdateGroupStepButtons()
+    {
+        bool canStep = CanStepBetweenGroups();
+        if (_previousGroupButton != null)
+        {
+            _previousGroupButton.SetActive(canStep);
+        }
+        if (_nextGroupButton != null)
+        {
+            _nextGroupButton.SetActive(canStep);
         }
     }
 
